The scripted player cannot work sliders, scrollbars or dropdowns. There is no command that sets a volume slider or picks a dropdown entry. `drag` only sends deltas from a fixed pointer position, so it does not move a slider. `show` also does not print these controls' values or options, so a script cannot see what it would be choosing from.

I want a `set NAME VALUE` command:

- On a slider or scrollbar, VALUE is a number.
- On a dropdown, VALUE is an option's text, or its number counted from 0.

It should fire the control's listeners the way a player's input would. `show` should print each control's value, its range or options, and whether it is interactable.

The command runner knows click, hold, drag, type, wait and show. Click, hold and drag each find an object by name or path, check that nothing covers it, and send the UI events a player would cause. It then lets `AfterInput` seconds of game time pass. Anything else ends in the "unknown command" line that lists the commands.

Value controls fall through this set. A `Slider` reads the pointer's position in its `OnDrag` to place the handle, probably through the press camera. `Drag`, however, builds every event with `position = Input.mousePosition` and only changes `delta`, so the handle most likely never moves. A `TMP_Dropdown` can be clicked open, but choosing an entry means finding a runtime-built item list. `type` only looks for a `TMP_InputField`.

`show` has the same gap. `Describe` prints buttons and toggles but has no case for `Slider`, `Scrollbar` or `TMP_Dropdown`. Take a volume slider whose handle and fill have sprites. Today it appears only as its child images, with no hint of its value or range. A dropdown shows only its caption label. Tests and scripts read the screen as text, so a control that cannot be read also cannot be checked.

I want one command, `set NAME VALUE`, because the three controls share one idea: put this control at this value. Separate `slide` and `pick` commands would double the usage text for no gain. Faking a pointer position to drive the slider's drag would tie scripts to screen layout and camera setup. That is exactly what the text interface is meant to avoid.

Setting the control's `value` property is what the controls' own input code does in the end. For `Slider` and `Scrollbar` it clamps to the range, rounds for whole-number sliders, and invokes `onValueChanged`. For `TMP_Dropdown` it refreshes the caption and invokes `onValueChanged` too. Game code listening to those events reacts the same as for a player.

The value is parsed the same way `Number` parses it, with the invariant culture. A bad number gets a line of output instead of an exception. A typo in a script line should report the problem, as "has no input field" does, and not abort the whole run.

The control is searched with `GetComponentInChildren` on the found object, as `type` does for input fields. That way the name of the slider's root or of a wrapper both work. `GetComponentInChildren` skips inactive children, which matches the "active objects" rule everywhere else. Slider is tried first, then scrollbar, then dropdown. An object holding none of them gets "NAME has no slider, scrollbar or dropdown".

Dropdown options are matched by their text first, because a script reads best as `set Quality High`. Only when no option reads so is VALUE taken as an index counted from 0, and it must lie inside `options.Count`. Otherwise the output says the control has no such option. The text may contain spaces, so VALUE is the rest of the line joined with single spaces, as `type` does. Argument 2 must still exist, so a bare `set Quality` throws the usual "argument 2 missing".

Interactability must be respected. `Click` already checks `Selectable.IsInteractable()` and prints "is not interactable". I pull that check into a small helper so `Click` and `Set` say the same thing in the same case. `Click` keeps its order: covered first, then interactable, then the selectable's own click. `Set` checks the control it found, not the named object, because the two may differ. The covered check runs in the `set` case before `Set`, as in hold and drag. A popup drawn last still blocks a slider outside it.

`Set` reports success. On failure the case returns without running `AfterInput`, like `type` does when it finds no input field. On success it falls through to the shared `Engine.Run(AfterInput)`.

Some examples:

- `set Volume 0.3` today prints "unknown command: set (click NAME, …)". With the change, the slider's value becomes 0.3, its listeners run, and half a second of game time passes.
- On a slider from 0 to 1, `set Volume 2` clamps to 1, as the slider itself does.
- For a dropdown with options Low, Medium and High, `set Quality High` picks index 2, and `set Quality 0` picks Low.
- `set Quality Ultra` prints "Quality has no option Ultra" and lets no time pass.

For `show`, `Describe` gets three cases next to the button and toggle ones. A slider prints as `[slider 0.3 in 0..1]`. A scrollbar prints as `[scrollbar 0.5]`. A dropdown prints as `[dropdown 1 of "Low", "Medium", "High"]`, where the number is the current index, counted from 0 as `set` counts. Each gets ", not interactable" inside the brackets when off, the way buttons show it; a one-line helper keeps that wording in one place. The numbers use `FormattableString.Invariant` and the `0.##` format the light and audio lines already use. Output then does not depend on the machine's culture.

Because these lines add text, a control is now "shown" even when none of its children are. An object that was dropped before may now appear. That is the point.

The `Run` summary, the usage text in the default case and the `Show` summary must mention the new command and controls, or they become false. Output of click, drag, type and wait does not change. Existing scripts compare that text, so the order of cases before the new ones stays as it is.

A test should pin down the following:

- `set` moves a slider and fires its listener.
- Out-of-range numbers clamp.
- Dropdowns are chosen by text and by index.
- An unknown option and a non-number each print one line and pass no time.
- A disabled control prints "is not interactable".
- `show` renders the three new bracket forms.

@@ -15,7 +15,7 @@
 		/// <summary>Game time that passes after an input, so that what it starts takes place.</summary>
 		public static float AfterInput = 0.5f;
 
-		/// <summary>Runs one command line (click, hold, drag, type, wait, show); what it has to say goes to output.</summary>
+		/// <summary>Runs one command line (click, hold, drag, type, set, wait, show); what it has to say goes to output.</summary>
 		public static void Run(string line, TextWriter output) {
 			var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0 || parts[0].StartsWith("#")) return;
@@ -59,8 +59,13 @@
 					input.text = string.Join(" ", parts.Skip(2));
 					input.onEndEdit?.Invoke(input.text);
 					break;
+				case "set":
+					if ((target = Find(Arg(1), output)) == null) return;
+					if (Covered(target, output)) return;
+					if (!Set(target, string.Join(" ", new[] { Arg(2) }.Concat(parts.Skip(3))), output)) return;
+					break;
 				default:
-					output.WriteLine($"unknown command: {parts[0]} (click NAME, hold NAME SECONDS, drag NAME DX DY, type NAME TEXT, wait SECONDS, show [NAME])");
+					output.WriteLine($"unknown command: {parts[0]} (click NAME, hold NAME SECONDS, drag NAME DX DY, type NAME TEXT, set NAME VALUE, wait SECONDS, show [NAME])");
 					return;
 			}
 			Engine.Run(AfterInput);
@@ -103,11 +108,17 @@
 			return cover != null;
 		}
 
+		/// <summary>Whether the object's selectable, if it has one, takes input; says so when it does not.</summary>
+		static bool Interactable(GameObject target, TextWriter output) {
+			var selectable = target.GetComponent<Selectable>();
+			if (selectable == null || selectable.IsInteractable()) return true;
+			output.WriteLine($"{target.name} is not interactable");
+			return false;
+		}
+
 		static void Click(GameObject target, TextWriter output) {
-			if (Covered(target, output)) return;
-			var selectable = target.GetComponent<Selectable>();
-			if (selectable != null && !selectable.IsInteractable()) { output.WriteLine($"{target.name} is not interactable"); return; }
-			if (selectable is IPointerClickHandler clickable) { clickable.OnPointerClick(Event(target)); return; }
+			if (Covered(target, output) || !Interactable(target, output)) return;
+			if (target.GetComponent<Selectable>() is IPointerClickHandler clickable) { clickable.OnPointerClick(Event(target)); return; }
 			if (Handlers<IPointerDownHandler>(target).Concat<object>(Handlers<IPointerClickHandler>(target)).Any() == false) {
 				output.WriteLine($"{target.name} takes no clicks");
 				return;
@@ -125,6 +136,41 @@
 				Engine.Frame();
 			}
 			Pointer<IEndDragHandler>(target, (h, e) => h.OnEndDrag(e));
+		}
+
+		/// <summary>Moves the slider or scrollbar on or under the object to a number (clamped to its range, as the control does),
+		/// or picks the dropdown's option by its text or, when no option reads so, by its number counted from 0;
+		/// the control's listeners are called as for a player's input. False, with a line to output, when nothing was set.</summary>
+		static bool Set(GameObject target, string value, TextWriter output) {
+			Selectable control = target.GetComponentInChildren<Slider>();
+			if (control == null) control = target.GetComponentInChildren<Scrollbar>();
+			if (control == null) control = target.GetComponentInChildren<TMP_Dropdown>();
+			if (control == null) { output.WriteLine($"{target.name} has no slider, scrollbar or dropdown"); return false; }
+			if (!Interactable(control.gameObject, output)) return false;
+			switch (control) {
+				case Slider slider:
+					if (!(Parse(value, output) is float position)) return false;
+					slider.value = position;
+					return true;
+				case Scrollbar scrollbar:
+					if (!(Parse(value, output) is float place)) return false;
+					scrollbar.value = place;
+					return true;
+				default:
+					var dropdown = (TMP_Dropdown)control;
+					var index = dropdown.options.FindIndex(o => o.text == value);
+					if (index < 0 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n >= 0 && n < dropdown.options.Count)
+						index = n;
+					if (index < 0) { output.WriteLine($"{control.name} has no option {value}"); return false; }
+					dropdown.value = index;
+					return true;
+			}
+		}
+
+		static float? Parse(string value, TextWriter output) {
+			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return number;
+			output.WriteLine($"{value} is not a number");
+			return null;
 		}
 
 		static void Pointer<T>(GameObject target, Action<T, PointerEventData> send) where T : class {
@@ -148,6 +194,7 @@
 			new PointerEventData(EventSystem.current) { position = Input.mousePosition, pointerPress = target, pointerEnter = target };
 
 		/// <summary>The active objects under go as an indented tree: texts, sprites, colours, buttons, toggles, inputs,
+		/// sliders and scrollbars (their value), dropdowns (the option chosen, counted from 0, and all options),
 		/// animators (the trigger they got last), sounds playing, lights, particles, cameras. An object with nothing to show and nothing shown under it is left out.</summary>
 		public static void Show(GameObject go, TextWriter output) {
 			var text = new StringBuilder();
@@ -167,6 +214,9 @@
 					case SpriteRenderer s when s.enabled && s.sprite != null: line.Append($"  sprite {s.sprite.name}"); Colour(s.color, line); break;
 					case Button b: line.Append(b.interactable ? "  [button]" : "  [button, not interactable]"); break;
 					case Toggle t: line.Append(t.isOn ? "  [toggle on]" : "  [toggle off]"); break;
+					case Slider s: line.Append(FormattableString.Invariant($"  [slider {s.value:0.##} in {s.minValue:0.##}..{s.maxValue:0.##}{Off(s)}]")); break;
+					case Scrollbar s: line.Append(FormattableString.Invariant($"  [scrollbar {s.value:0.##}{Off(s)}]")); break;
+					case TMP_Dropdown d: line.Append($"  [dropdown {d.value} of {string.Join(", ", d.options.Select(o => "\"" + o.text + "\""))}{Off(d)}]"); break;
 					case AudioSource a when a.isPlaying && a.clip != null: line.Append(FormattableString.Invariant($"  playing {a.clip.name} volume {a.volume:0.##}")); break;
 					case Light l when l.enabled: line.Append(FormattableString.Invariant($"  light {l.intensity:0.##}")); break;
 					case ParticleSystem p when p.isPlaying: line.Append("  [particles playing]"); break;
@@ -190,6 +240,9 @@
 			return "#" + (Engine.Roots.SelectMany(r => Walk(r, "")).Select(p => p.go).Where(g => g.name == go.name).ToList().IndexOf(go) + 1);
 		}
 
+		/// <summary>", not interactable" for a control that takes no input, as buttons show it.</summary>
+		static string Off(Selectable s) => s.interactable ? "" : ", not interactable";
+
 		/// <summary>A UI image stretched along x (a bar's fill).</summary>
 		static void Scale(Transform t, StringBuilder line) {
 			if (t.localScale.x != 1) line.Append(FormattableString.Invariant($" scale {t.localScale.x:0.###}"));
